Only one file can be encrypted per call today: the caller supplies one source path and one target path. Anyone preparing a whole folder of files has to find the files, recreate the subfolders and keep count, and can easily write over the originals. We want a single call that encrypts all files of a folder and its subfolders matching a name pattern into a separate folder with the same layout. It should report progress, let the caller stop between files, return how many files were encrypted, and refuse source and target folders that overlap. Single-file encryption must behave as before.

The static EncryptFile does nothing but pass its four arguments to m_oHelper.EncryptFile: a service index, a key, a source file and an encrypted file. Both paths name single files. Encrypting a folder therefore means that each caller writes its own loop, its own mapping from source path to target path and its own creation of subfolders.

That mapping is where mistakes happen. If a caller flattens the tree, C:\in\a\x.dll and C:\in\b\x.dll both become x.dll in the target, and the second either replaces the first or fails, depending on how the helper treats an existing file. If a caller points the target back at the source, the helper receives the same path for reading and writing. Neither problem concerns encryption. They belong to the folder walk, so I want the walk written once, next to the call it repeats.

The first design question is whether this belongs in ICryptoHelper. The comment on that interface says that the runtime-compiled _CryptoHelper class must implement it and that a changed signature requires the same change in the encrypted source. A new interface member would carry the same cost: the class compiled from today's source would no longer satisfy the contract. Nothing in a folder walk needs what that class knows, so I build EncryptDirectory in the static class on top of the existing EncryptFile and leave every interface signature alone. I also record that decision in the interface comment, so the next person does not add the method there for symmetry.

EncryptDirectory takes the same service index and key as EncryptFile, then a source folder, a target folder, a search pattern and an optional progress handler. I keep it to one method with all its arguments rather than a family of shorter forms. A caller that wants everything passes "*", and one that does not care about progress passes null. Subfolders are always included, since preserving the layout is the point of the call.

Both folders go through GetDirectoryRoot, which makes the path absolute and ensures it ends with a separator. The separator matters twice. It lets me cut the relative part off a found file with a plain Substring, and it makes the overlap check work on whole folder names. Without it, C:\in would look like a parent of C:\in2. With it, C:\in\ is not a prefix of C:\in2\, so that pair is correctly accepted.

The overlap check runs in both directions. A target inside the source is bad because a second run would pick up the encrypted copies from the first and encrypt them again. A source inside the target is less obvious. With source C:\a\b and target C:\a, the file C:\a\b\b\x.dll has the relative path b\x.dll, so its copy would go to C:\a\b\x.dll, which may itself be a source file. Both cases, and the case of equal folders, throw an ArgumentException before any file is touched. The comparison ignores case, as Windows paths do. It is textual, so it does not notice a junction that leads back into the source, and I accept that limit.

I collect the file list completely with Directory.GetFiles before writing anything, then sort it with StringComparer.OrdinalIgnoreCase. The full list gives a true total for progress from the first report, and the sort makes the order independent of what the file system returns. A missing source folder is left to GetFiles, whose DirectoryNotFoundException already says what is wrong.

Take a source C:\in holding a.dll, b.dll and sub\c.dll, with C:\out as the target and "*.dll" as the pattern. Under the present code the caller makes three EncryptFile calls and has to create C:\out\sub itself if the helper does not. Passing the two folder names to EncryptFile is no shortcut, because they go to the helper untouched as if they were files. With the new method, one call produces C:\out\a.dll, C:\out\b.dll and C:\out\sub\c.dll and returns 3. The handler is called three times, with Completed at 0, 1 and 2 and Total at 3 throughout.

The handler runs before each file rather than after it. That way a form can show the name of the file about to be processed, and setting Cancel means that this file is not started. If the handler in the example sets Cancel on its second call, only a.dll is encrypted and the method returns 1. I do not interrupt a file in the middle, because EncryptFile offers no way to do so and a half-written copy would be worse than a short wait. The return value alone does not tell the caller whether the run was complete, but it can be compared with the Total that the handler receives.

Progress travels in a small DirectoryEncryptionProgress class with read-only paths and counts and a writable Cancel. Deriving from CancelEventArgs would save one property, but importing System.ComponentModel brings in that namespace's own License type, which would probably clash with the License this code already uses. A plain class and a matching delegate avoid that. Both are internal, like the method that uses them. They stand beside DatabaseType without touching it, so the settings form's comparison with DatabaseType.MSAccess is unaffected.

If EncryptFile throws on some file, the exception goes straight to the caller, and the copies already made stay in the target. I considered deleting them, but the target may have held files before the run and the method cannot tell which ones the user wants to keep. Whether the helper replaces an existing encrypted file is its own decision and still has to be checked. The new method passes the path through and adds no rule of its own. Empty subfolders are not recreated, because a target folder is made only when a file is about to go into it.

Two comments in Prepare need attention as a result. One says that every other member dereferences the helper field, so calling any of them too early throws NullReferenceException. That would no longer be quite true: EncryptDirectory reaches the field only with its first file, so for a folder without matches it returns 0 even before Prepare. I reword the comment accordingly. The other explains why the current directory is pointed at the executable's folder. Nothing in those lines puts it back, so a relative folder name given to the new method resolves from there until something else moves it. That surprises people, and it deserves a sentence where the directory is set.

On the interface, EncryptFile gains a short description of what the folder walk now expects of the implementation. It may be called many times on one instance, and the folder of the encrypted file already exists when it is called from the walk. The first point is probably already satisfied, since the single instance in m_oHelper serves every call anyway, but it is worth stating now that repeated calls in one run are the normal case.

Tests can put a recording ICryptoHelper into the private field and use temporary folders. They should pin the three-file example with its target paths and the count of 3, the Completed and Total values seen by the handler, and a cancel on the second call that leaves exactly one helper call and returns 1. They should also pin the ArgumentException for equal folders and for nesting either way, with no helper call made, and the acceptance of neighbours such as in and in2. An empty folder should return 0 and create no target, and a direct EncryptFile call should still hand its four arguments on unchanged.

@@ -16,7 +16,9 @@
 namespace Cylarel.Licensing.LicenseManager
 {
     /// <summary>
-    /// Хэлпер, который по сути является wrapper-ом для шифрованной сборки
+    /// Хэлпер, который по сути является wrapper-ом для шифрованной сборки.
+    /// Кроме загрузки сборки, собственная логика есть только в EncryptDirectory: это обход папки
+    /// поверх EncryptFile.
     /// </summary>
     internal static class CryptoHelper
     {
@@ -47,16 +49,18 @@
 
                 // Points the current directory at the executable's folder so the referenced
                 // assemblies listed below, including this exe, resolve by file name during
-                // compilation.
+                // compilation. It is not put back afterwards, so relative folders passed to
+                // EncryptDirectory are resolved from here too, until something else moves it.
                 Environment.CurrentDirectory = Path.GetDirectoryName(Application.ExecutablePath);
                 Assembly loAssembly = aoLicense.LoadEncryptedAssembly(lsBuf, aoLicense.GetCustomValue("CryptoKey"), "C#", "System.dll", "System.Data.dll", "System.Drawing.dll", "System.Security.dll", "System.Windows.Forms.dll", "System.Xml.dll", "Cylarel.Licensing.LicenseManager.exe", "Cylarel.Licensing.dll");
 
                 // Full type name must match the class in the loaded source; if it does not,
                 // GetType returns null and CreateInstance throws.
                 Type loHelper = loAssembly.GetType("Cylarel.Licensing.LicenseManager._CryptoHelper");
-                // Every other member of this class dereferences this field, so Prepare must run
-                // first; calling any of them before a successful Prepare throws
-                // NullReferenceException.
+                // Every wrapper method below dereferences this field, so Prepare must run first;
+                // calling any of them before a successful Prepare throws NullReferenceException.
+                // EncryptDirectory gets there only with its first file, so for a folder without
+                // matching files it returns 0 instead.
                 m_oHelper = (ICryptoHelper)Activator.CreateInstance(loHelper);
             }
             else
@@ -230,11 +234,146 @@
         	return m_oHelper.GetSymmetricAlgorithm(aiServiceIndex, asCryptoKey);
         }
 
+        /// <summary>
+        /// Encrypts a single file; for a whole folder use EncryptDirectory.
+        /// </summary>
         internal static void EncryptFile(int aiServiceIndex, string asCryptoKey, string asSourceFile, string asEncryptedFile)
         {
         	m_oHelper.EncryptFile(aiServiceIndex, asCryptoKey, asSourceFile, asEncryptedFile);
         }
+
+        /// <summary>
+        /// Encrypts all matching files of a folder and its subfolders into another folder, keeping
+        /// the relative paths. The source files are only read.
+        /// </summary>
+        /// <param name="aiServiceIndex">the same index as for EncryptFile</param>
+        /// <param name="asCryptoKey">the same key as for EncryptFile</param>
+        /// <param name="asSourceDirectory">folder to read from</param>
+        /// <param name="asTargetDirectory">folder to write to; must not overlap the source</param>
+        /// <param name="asSearchPattern">file name pattern, "*" for all files</param>
+        /// <param name="aoProgress">called before each file, may be null</param>
+        /// <returns>number of files encrypted; less than the total if the handler cancelled</returns>
+        internal static int EncryptDirectory(int aiServiceIndex, string asCryptoKey, string asSourceDirectory, string asTargetDirectory, string asSearchPattern, DirectoryEncryptionHandler aoProgress)
+        {
+            string lsSourceRoot = GetDirectoryRoot(asSourceDirectory);
+            string lsTargetRoot = GetDirectoryRoot(asTargetDirectory);
+
+            // Nesting is refused both ways: a target inside the source would be encrypted again by
+            // the next run, and a source inside the target could have its own files overwritten.
+            if (lsTargetRoot.StartsWith(lsSourceRoot, StringComparison.OrdinalIgnoreCase)
+                || lsSourceRoot.StartsWith(lsTargetRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The source and target folders must not overlap.", "asTargetDirectory");
+            }
+
+            // The whole list is taken before anything is written, so the total is known at once.
+            string[] lasSourceFiles = Directory.GetFiles(lsSourceRoot, asSearchPattern, SearchOption.AllDirectories);
+            Array.Sort(lasSourceFiles, StringComparer.OrdinalIgnoreCase);
+
+            int liEncrypted = 0;
+            foreach (string lsSourceFile in lasSourceFiles)
+            {
+                string lsEncryptedFile = Path.Combine(lsTargetRoot, lsSourceFile.Substring(lsSourceRoot.Length));
+
+                if (aoProgress != null)
+                {
+                    DirectoryEncryptionProgress loProgress = new DirectoryEncryptionProgress(lsSourceFile, lsEncryptedFile, liEncrypted, lasSourceFiles.Length);
+                    aoProgress(loProgress);
+                    if (loProgress.Cancel)
+                    {
+                        break;
+                    }
+                }
+
+                Directory.CreateDirectory(Path.GetDirectoryName(lsEncryptedFile));
+                EncryptFile(aiServiceIndex, asCryptoKey, lsSourceFile, lsEncryptedFile);
+                liEncrypted++;
+            }
+
+            return liEncrypted;
+        }
+
+        /// <summary>
+        /// Full path of the folder with a closing separator, so that "in" is not taken for a parent
+        /// of "in2" when two roots are compared.
+        /// </summary>
+        private static string GetDirectoryRoot(string asDirectory)
+        {
+            string lsRoot = Path.GetFullPath(asDirectory);
+            if (!lsRoot.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                lsRoot += Path.DirectorySeparatorChar;
+            }
+
+            return lsRoot;
+        }
     }
+    /// <summary>
+    /// Receives the state of CryptoHelper.EncryptDirectory before each file.
+    /// </summary>
+    internal delegate void DirectoryEncryptionHandler(DirectoryEncryptionProgress aoProgress);
+
+    /// <summary>
+    /// Describes the file that CryptoHelper.EncryptDirectory is about to encrypt
+    /// </summary>
+    internal class DirectoryEncryptionProgress
+    {
+        private readonly string m_sSourceFile;
+        private readonly string m_sEncryptedFile;
+        private readonly int m_iCompleted;
+        private readonly int m_iTotal;
+        private bool m_bCancel;
+
+        internal DirectoryEncryptionProgress(string asSourceFile, string asEncryptedFile, int aiCompleted, int aiTotal)
+        {
+            m_sSourceFile = asSourceFile;
+            m_sEncryptedFile = asEncryptedFile;
+            m_iCompleted = aiCompleted;
+            m_iTotal = aiTotal;
+        }
+
+        /// <summary>
+        /// Full path of the file to be read
+        /// </summary>
+        internal string SourceFile
+        {
+            get { return m_sSourceFile; }
+        }
+
+        /// <summary>
+        /// Full path of the encrypted copy to be written
+        /// </summary>
+        internal string EncryptedFile
+        {
+            get { return m_sEncryptedFile; }
+        }
+
+        /// <summary>
+        /// Number of files already encrypted, not counting this one
+        /// </summary>
+        internal int Completed
+        {
+            get { return m_iCompleted; }
+        }
+
+        /// <summary>
+        /// Number of files found for the whole run
+        /// </summary>
+        internal int Total
+        {
+            get { return m_iTotal; }
+        }
+
+        /// <summary>
+        /// Set to true to stop before this file; copies already written are kept
+        /// </summary>
+        internal bool Cancel
+        {
+            get { return m_bCancel; }
+            set { m_bCancel = value; }
+        }
+    }
+
     /// <summary>
     /// Базы данных со схемами
     /// </summary>
@@ -253,6 +392,7 @@
     /// <summary>
     /// Contract the runtime-compiled _CryptoHelper class must implement; changing a signature here
     /// requires the same change in the encrypted source or the cast in Prepare fails.
+    /// CryptoHelper.EncryptDirectory is built on EncryptFile and is deliberately not part of it.
     /// </summary>
     public interface ICryptoHelper
     {
@@ -294,6 +434,10 @@
 
         string DecryptString(int aiServiceIndex, string asEncrypted, string asCryptoKey);
 
+        /// <summary>
+        /// May be called many times in a row on one instance. When the call comes from
+        /// CryptoHelper.EncryptDirectory, the folder of asEncryptedFile already exists.
+        /// </summary>
         void EncryptFile(int aiServiceIndex, string asCryptoKey, string asSourceFile, string asEncryptedFile);
     }
 }
